The test that looks up agencies by city and type has only one agency to find, so it would pass even if the lookup ignored the city or the type. Make it prove that both criteria narrow the result, since users rely on that search to list the right agencies.

TheAgenciesOfACityAreFoundByItsId stores one agency, 69001 in Sainte-Foy-lès-Lyon, gives it the type ALE, and then asks for city id 2 and type ALE. The assertion compares names with a single expected entry, which looks strict. With only one agency inserted there, though, nothing exists that a careless request could wrongly return. The comment says that city and type together lead to the agency, but the data cannot show that either of them matters.

The remedy is in the data, because the assertion is already exact. I add two agencies that each miss on one criterion: 42001 in Saint-Étienne, also of type ALE, and 69002 in Sainte-Foy-lès-Lyon at the same postcode 69110, of type MAIRIE. Separate tests per criterion would repeat the table setup, so near misses beside the expected agency are cheaper and keep the point in one place. I also ask for city 2 with type MAIRIE, so that the second type is shown to be reachable and not merely absent from the first answer.

Take city id 2 and type ALE. With the present data, a request that dropped its type condition would still give Agence de Sainte-Foy alone, and the test would pass. With the new data it would give Mairie de Sainte-Foy as well, and the assertion would fail. A request that dropped the city would likewise bring in Agence de Saint-Étienne. The correct answer stays the one name, and type MAIRIE for the same city must give only Mairie de Sainte-Foy.

The request class is defined elsewhere, so I take it from its name and arguments that it probably filters on both values; that still has to be checked by running the test. I leave out a query for city 1: the summary says Saint-Étienne has two postcodes, and whether an agency comes back once per city or once per postcode is a separate question. The summary and the comment about the single agency need rewording, since the test now holds three agencies.

@@ -99,6 +99,7 @@
 
 		/// <summary>
 		/// Saint-Étienne has two postcodes, so Sainte-Foy-lès-Lyon (city 2) is the third postcode-city link.
+		/// An agency that matches only the city or only the type must stay out of the result.
 		/// </summary>
 		[Fact]
 		public void TheAgenciesOfACityAreFoundByItsId()
@@ -114,10 +115,19 @@
 			connection.Insert(new prinevio.Sources.Services.Database.Models.Agency { Id = "69001", Name = "Agence de Sainte-Foy", City = "Sainte-Foy-lès-Lyon", PostCode = "69110" });
 			connection.Insert(new prinevio.Sources.Services.Database.Models.AgencyType { AgencyId = "69001", Type = "ALE" });
 
-			// City id 2 and type ALE together must lead to the single agency inserted above.
+			// Each of these shares only one criterion with the agency above: the first its type, in
+			// another city, and the second its city, under another type.
+			connection.Insert(new prinevio.Sources.Services.Database.Models.Agency { Id = "42001", Name = "Agence de Saint-Étienne", City = "Saint-Étienne", PostCode = "42000" });
+			connection.Insert(new prinevio.Sources.Services.Database.Models.AgencyType { AgencyId = "42001", Type = "ALE" });
+			connection.Insert(new prinevio.Sources.Services.Database.Models.Agency { Id = "69002", Name = "Mairie de Sainte-Foy", City = "Sainte-Foy-lès-Lyon", PostCode = "69110" });
+			connection.Insert(new prinevio.Sources.Services.Database.Models.AgencyType { AgencyId = "69002", Type = "MAIRIE" });
+
+			// City id 2 has one agency of each type, and each request must lead to its own alone.
 			var found = new prinevio.Sources.Services.Database.Agencies.Request.GetAgenciesFromCityAndTypeRequest(connection, "2", "ALE").DoRequest();
+			var foundOfOtherType = new prinevio.Sources.Services.Database.Agencies.Request.GetAgenciesFromCityAndTypeRequest(connection, "2", "MAIRIE").DoRequest();
 
 			Assert.Equal(new[] { "Agence de Sainte-Foy" }, found.ConvertAll(a => a.Name));
+			Assert.Equal(new[] { "Mairie de Sainte-Foy" }, foundOfOtherType.ConvertAll(a => a.Name));
 			_repository.CloseConnection();
 		}
 
